The connection contract allows partial transfers: Read may return fewer bytes than asked for, and Write reports how many bytes it actually wrote. Any caller that needs a complete block, such as a fixed-size reply or a whole command, has to write its own loop. That loop is easy to get wrong, for example by ignoring a short count or spinning forever when the stream returns 0. We want a shared way, for any connection, to read or write an exact byte count that stops cleanly at end of stream. The existing documentation should also say plainly that single calls may be partial.

The interface has two transfer members. Write(buffer, offset, count) returns the number of bytes actually written. Read(buffer, byteOffset, byteCount) returns the number of bytes read, and 0 means end of stream. Both leave open that a call can move fewer bytes than requested, but their return descriptions never say so outright. Elsewhere in the program the controller passes data straight through with a single Read or Write call and returns whatever count comes back. Code that needs a complete block is left with a short count to handle.

I want one place that loops over the existing members until the requested count has moved or the stream stops. I do not want to add members to IBrConnection itself. The private BrUsbConnection class implements it, and a new abstract member would break that implementation. A default interface method would depend on the language version the project is built with. Extension methods in a static class next to the interface avoid both problems. They build only on Read and Write, so they work for every implementation. Every current call site compiles exactly as before.

The loop is simple. I keep a running total and call Read with offset + total and count - total until total reaches count. If a call returns 0 or less, I stop and return the total so far. That keeps the documented meaning of 0 as end of stream. The caller can tell a short result from a full one by comparing it with count. WriteFully follows the same pattern with Write. A 0 from Write means the stream has stopped taking data. Without that check the loop would spin forever, so it breaks there too. I do not turn a short result into an exception. The timeout and shutdown behaviour of the implementation probably already ends a stuck transfer, either by returning 0 or by throwing. Either way the helper passes that on unchanged.

The helpers check their arguments first: buffer must not be null, offset must lie within 0 and buffer.Length, and count must fit in buffer.Length - offset. Otherwise a bad range would only fail partway through the loop, after part of the data had already moved. That needs ArgumentNullException and ArgumentOutOfRangeException, so the file gains a using for System. A count of 0 passes the check and returns 0 without touching the connection. That matches the usual stream convention.

Two examples with a 64-byte buffer, offset 0 and count 64. Suppose the device delivers 40 bytes and then 24. Today a single Read returns 40, and the caller is left holding an incomplete block. ReadFully calls Read(buffer, 0, 64), gets 40, then calls Read(buffer, 40, 24), gets 24, and returns 64. Now suppose the device delivers 40 bytes and then the stream ends. ReadFully gets 40, then a 0, and returns 40. The caller sees it is short of 64 without any loop of its own. For writes, a connection that accepts 30 bytes per call turns a 64-byte WriteFully into calls for 64, 34 and 4 bytes, and the result is 64.

The existing documentation also needs a small fix so the contract matches what the helpers assume. The return description of Write will say the count may be less than requested, and so will the one for Read. That is already how the interface behaves, so no implementation has to change. Close, Shutdown, SetTimeout and the BrConnectionDirection enum stay as they are.

A test should use a fake IBrConnection that hands out data in fixed small chunks. It should pin down the following. ReadFully fills the whole range at the right offsets and returns count. It returns the partial total when the fake reports 0 early. It never calls Read when count is 0. WriteFully passes shrinking count values and advancing offsets, and stops at a 0 return. Out-of-range offsets or counts, and a null buffer, throw before the connection is called at all.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WlanWizard.Lib.Control.Usb
 {
     /// <summary>
@@ -13,7 +15,7 @@
         /// <param name="buffer">The buffer that supplies the data to be written to the stream.</param>
         /// <param name="count">The number of bytes to be written to the current stream.</param>
         /// <param name="offset">The zero-based index in byffer at which to begin reading bytes to be written to the stream.</param>
-        /// <returns>Number of bytes count actually written.</returns>
+        /// <returns>Number of bytes count actually written, which may be less than count.</returns>
         int Write(byte[] buffer, int offset, int count);
 
         /// <summary>
@@ -25,7 +27,7 @@
         /// (Output) Incremented byteOffset value.</param>
         /// <param name="byteCount">The maximum number of bytes to be read.
         /// Incremented byteCount value</param>
-        /// <returns>The number of bytes read. A return value of 0 bytes indicates the end of the stream.</returns>
+        /// <returns>The number of bytes read, which may be less than byteCount. A return value of 0 bytes indicates the end of the stream.</returns>
         int Read(byte[] buffer, int byteOffset, int byteCount);
 
         /// <summary>
@@ -51,6 +53,60 @@
     }
 
     /// <summary>
+    /// Repeats partial transfers on an <see cref="IBrConnection"/> until the requested
+    /// number of bytes has moved or the stream stops.
+    /// </summary>
+    public static class BrConnectionExtensions
+    {
+        /// <summary>
+        /// Reads until count bytes are stored in buffer or Read returns 0.
+        /// </summary>
+        /// <returns>Total bytes read; less than count only when the stream ended.</returns>
+        public static int ReadFully(this IBrConnection connection, byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
+            int total = 0;
+            while (total < count)
+            {
+                int read = connection.Read(buffer, offset + total, count - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Writes until count bytes are sent or Write returns 0.
+        /// </summary>
+        /// <returns>Total bytes written; less than count only when the stream stopped accepting data.</returns>
+        public static int WriteFully(this IBrConnection connection, byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
+            int total = 0;
+            while (total < count)
+            {
+                int written = connection.Write(buffer, offset + total, count - total);
+                if (written <= 0)
+                {
+                    break;
+                }
+                total += written;
+            }
+            return total;
+        }
+
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null) throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || offset > buffer.Length) throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > buffer.Length - offset) throw new ArgumentOutOfRangeException(nameof(count));
+        }
+    }
+
+    /// <summary>
     /// Both is 0, so a direction left at its default value affects both directions.
     /// </summary>
     public enum BrConnectionDirection
